The spoken phrases for the Lucario, Luck, Luffy, Lugia and Machamp wands are kept exactly as typed. A blank setting or a lone | leaves a spell with nothing to say, and stray separators, repeats, uneven spaces and mixed case are stored too. Only each wand's first phrase explains how to write alternatives.

Phrases for these five wands should be tidied into the capitalised, |-separated form the defaults use, and go back to the default when nothing usable is left. Every one of these settings should explain the separator. Section names, keys and defaults must stay the same.

Each of the five wand methods binds five phrase settings through `c.Bind` with a plain description string. A plain description carries no rule about the value, so a `ConfigEntry<string>` holds whatever text the config file contains. The defaults all have one shape, two capitalised alternatives around a spaced | character, but nothing holds a user's own text to that shape.

The worst case is a phrase with no words in it. If someone clears `LucarioAuraSphere`, or deletes both alternatives and leaves only the separator, the entry's value is an empty text or a lone |. Whatever reads the field then has no phrase to listen for, so the spell probably cannot be cast at all, and nothing in the binding points that out. Less severe leftovers, such as a trailing separator or the same alternative twice, also go through untouched.

The second weakness is in the help text. For each wand, only the first phrase's description says "Separate alternatives with |." The other four go straight from the words to say to the restart reminder. A user who opens the config to change `LuffyGearSecond` sees two alternatives in the default and has to guess what the | means, or find the explanation under another key.

Both problems come from the same repetition: twenty-five calls each spell out the section name and the end of the description by hand. I want one place that knows how a phrase setting is bound. `BindWandPhrases` takes the key, the default and the part of the description that differs, then supplies the "Incantations" section, the shared closing sentences and the value rule. Every call shrinks to what is specific to its spell, and the separator hint cannot be forgotten on some of them.

For the rule itself I use the hook that BepInEx already offers. A `ConfigDescription` may carry an `AcceptableValueBase`, and a config entry passes every value it is given through that object's `Clamp` before storing it. The ready-made range and list types do not fit free text, so I derive a small `WandPhraseRule` that turns any text into a well-formed phrase list.

One alternative is to clean the string once after binding and assign it back to `Value`. That works at startup but misses a later change, for example from an in-game settings screen or a config reload, and it needs twenty-five follow-up statements. Another is to leave storage alone and tidy the text wherever phrases are read. That code lives elsewhere and would leave the malformed text in the user's file. With the rule attached to the entry, every reader gets the tidy value without having to do anything.

The tidying splits on |, collapses runs of whitespace within each piece, puts it in capitals, drops pieces with nothing in them and removes repeats while keeping the first occurrence in order. It then joins what remains with " | ". Capitals are a safe target because every default in these five blocks is already written that way, so the consuming code has to cope with them. I use `ToUpperInvariant` so that the result does not depend on the player's system language; under a Turkish locale an ordinary upper-casing would turn the i in "lightning" into a dotted capital.

Take `LucarioAuraSphere` set to "aura sphere | | Aura  Sphere|my ball". Today the entry's value is that text, character for character. With the rule the pieces become AURA SPHERE, an empty piece, AURA SPHERE again and MY BALL, so the value is "AURA SPHERE | MY BALL". If the setting is a lone |, today's value is that single character; with the rule no piece survives and the value is the default, "AURA SPHERE | AURA BALL".

Falling back to the default does change something for anybody who blanked a phrase on purpose to switch a spell off. I accept that, because the setting is described as the words to say and never as an off switch, and an accidental blank is the likelier story. The rule's `ToDescriptionString` says so in the config file itself, next to the default value. BepInEx writes that text as it stands, so the string has to begin with "# " to remain a comment.

I leave hyphens and other punctuation alone. The Luffy descriptions say 'gum-gum pistol' while the default is "GUM GUM PISTOL", so turning hyphens into spaces is tempting. However, a player may have a hyphenated word that is recognised today, and I have no basis here for deciding that it should be split. Letter case and spacing do not carry that risk in the same way.

Saved settings need care. The section, keys and defaults are passed through unchanged, so existing entries are still found under the same names, and the stored value is still one string with | between alternatives. What a user can notice is that an untidy value is written back in its tidy form when BepInEx saves the config. A value already in the default shape passes through `Clamp` identically, because all twenty-five defaults have single spaces, capitals and two distinct alternatives.

The descriptions also need to come out right. For the first phrase of each wand, the wand-specific part plus the shared ending yields exactly the sentence used today, including the "(heard as AERO BLAST)" remark for `LugiaAeroblast`. The remaining twenty gain the separator sentence before the restart reminder and otherwise read as before. The reminder stays because the rule only affects what is stored; whether new phrases are picked up mid-game is still up to the code that registers them.

On compatibility, `BindLucario`, `BindLuck`, `BindLuffy`, `BindLugia` and `BindMachamp` keep their names and their single `ConfigFile` parameter, so the startup code that calls each of them with `c` is unaffected. The phrase fields still receive a `ConfigEntry<string>`, since the helper returns exactly what `c.Bind` gives for a string default. `System.Linq` and `BepInEx.Configuration` are already imported. Because the class is partial, I give the helper and the rule specific names; it still has to be checked that no sibling part declares the same ones.

A test should first pin that each of the twenty-five defaults survives `Clamp` unchanged, since a slip there would rewrite every player's phrases. After that it should cover a blank value, a lone separator, a trailing separator, doubled spaces, lower case and a repeat that differs only in case. It is also worth applying `Clamp` to its own output to confirm that nothing changes the second time, because `IsValid` relies on comparing a value with its tidied form. Finally, assigning "|" to a bound entry's `Value` after startup should yield the default, which shows that the rule also holds for changes made while the game is running.

@@ -4,6 +4,8 @@
  * class. Each Bind method takes the same ConfigFile and follows one layout: a display name, spoken
  * phrases in the shared "Incantations" section, then a section per spell with its charges,
  * recharge time and tuning numbers. The fifth spell of each wand also gets a Secret flag.
+ * Phrases go through BindWandPhrases, which tidies what the user typed into capitalised
+ * alternatives separated by | and goes back to the default when no words are left.
  * ConfigEntry is a class, so every field assigned here stays null until its Bind method has run,
  * and the methods must be called before anything reads these fields.
  */
@@ -53,23 +55,18 @@
             // an ordinary string entry with no length or content check here.
             LucarioWandName = c.Bind("LucarioWand", "WandName", "Lucario Wand", "Name shown in the shop and when holding the wand.");
 
-            // "Incantations" is a section shared by all five wand methods in this file, so each
-            // key carries the wand's name as a prefix to stay distinct within it. The default
-            // holds two alternatives split by the | character, as the description tells users to
-            // write them.
-            LucarioSpherePhrase = c.Bind("Incantations", "LucarioAuraSphere",
-                "AURA SPHERE | AURA BALL", "Lucario Wand. Say 'aura sphere'. Separate alternatives with |. Restart the game after changing.");
-            LucarioPalmPhrase = c.Bind("Incantations", "LucarioForcePalm",
-                "FORCE PALM | PALM STRIKE", "Lucario Wand. Say 'force palm' up close. Restart the game after changing.");
-            LucarioSpeedPhrase = c.Bind("Incantations", "LucarioExtremeSpeed",
-                "EXTREME SPEED | MAX SPEED", "Lucario Wand. Say 'extreme speed' facing where to dash. Restart the game after changing.");
-            LucarioDetectPhrase = c.Bind("Incantations", "LucarioDetect",
-                "DETECT | PERFECT DODGE", "Lucario Wand. Say 'detect'. Restart the game after changing.");
+            // BindWandPhrases puts every phrase in "Incantations", a section shared by all five
+            // wand methods in this file, so each key carries the wand's name as a prefix to stay
+            // distinct within it. The default holds two alternatives split by the | character; the
+            // helper adds the sentence telling users to write them that way.
+            LucarioSpherePhrase = BindWandPhrases(c, "LucarioAuraSphere", "AURA SPHERE | AURA BALL", "Lucario Wand. Say 'aura sphere'.");
+            LucarioPalmPhrase = BindWandPhrases(c, "LucarioForcePalm", "FORCE PALM | PALM STRIKE", "Lucario Wand. Say 'force palm' up close.");
+            LucarioSpeedPhrase = BindWandPhrases(c, "LucarioExtremeSpeed", "EXTREME SPEED | MAX SPEED", "Lucario Wand. Say 'extreme speed' facing where to dash.");
+            LucarioDetectPhrase = BindWandPhrases(c, "LucarioDetect", "DETECT | PERFECT DODGE", "Lucario Wand. Say 'detect'.");
             // The fifth phrase of each wand is described as a secret spell; its visibility in the
             // spell list is controlled separately by the matching Secret entry at the end of its
             // section.
-            LucarioStaffPhrase = c.Bind("Incantations", "LucarioAuraStaff",
-                "AURA STAFF | STAFF OF AURA", "Secret Lucario Wand spell. Say 'aura staff'. Restart the game after changing.");
+            LucarioStaffPhrase = BindWandPhrases(c, "LucarioAuraStaff", "AURA STAFF | STAFF OF AURA", "Secret Lucario Wand spell. Say 'aura staff'.");
             // The type of each entry comes from its default literal: 2 makes a ConfigEntry<int>
             // and 18.0f a ConfigEntry<float>. Changing a literal's kind, such as 2 to 2.0f,
             // changes the entry's type, and the field it is assigned to must have the same type or
@@ -139,16 +136,11 @@
         {
             LuckWandName = c.Bind("LuckWand", "WandName", "Luck Wand", "Name shown in the shop and when holding the wand.");
 
-            LuckOrbPhrase = c.Bind("Incantations", "LuckCrumblingOrb",
-                "THUNDER CRUMBLING ORB | CRUMBLING ORB", "Luck Wand. Say 'thunder crumbling orb'. Separate alternatives with |. Restart the game after changing.");
-            LuckGlovesPhrase = c.Bind("Incantations", "LuckThunderGloves",
-                "THUNDER GOD GLOVES | THUNDER GLOVES", "Luck Wand. Say 'thunder god gloves'. Restart the game after changing.");
-            LuckChainsPhrase = c.Bind("Incantations", "LuckThunderChains",
-                "THUNDER CHAINS | LIGHTNING CHAINS", "Luck Wand. Say 'thunder chains'. Restart the game after changing.");
-            LuckBootsPhrase = c.Bind("Incantations", "LuckThunderBoots",
-                "THUNDER GOD BOOTS | THUNDER BOOTS", "Luck Wand. Say 'thunder god boots'. Restart the game after changing.");
-            LuckRoarPhrase = c.Bind("Incantations", "LuckThunderRoar",
-                "THUNDER GOD ROAR | THUNDER ROAR", "Secret Luck Wand spell. Say 'thunder god roar'. Restart the game after changing.");
+            LuckOrbPhrase = BindWandPhrases(c, "LuckCrumblingOrb", "THUNDER CRUMBLING ORB | CRUMBLING ORB", "Luck Wand. Say 'thunder crumbling orb'.");
+            LuckGlovesPhrase = BindWandPhrases(c, "LuckThunderGloves", "THUNDER GOD GLOVES | THUNDER GLOVES", "Luck Wand. Say 'thunder god gloves'.");
+            LuckChainsPhrase = BindWandPhrases(c, "LuckThunderChains", "THUNDER CHAINS | LIGHTNING CHAINS", "Luck Wand. Say 'thunder chains'.");
+            LuckBootsPhrase = BindWandPhrases(c, "LuckThunderBoots", "THUNDER GOD BOOTS | THUNDER BOOTS", "Luck Wand. Say 'thunder god boots'.");
+            LuckRoarPhrase = BindWandPhrases(c, "LuckThunderRoar", "THUNDER GOD ROAR | THUNDER ROAR", "Secret Luck Wand spell. Say 'thunder god roar'.");
 
             LuckOrbCharges = c.Bind("LuckCrumblingOrb", "Charges", 2, "Max charges.");
             // The description notes each used charge recharges on its own, so with 2 charges both
@@ -219,16 +211,11 @@
         {
             LuffyWandName = c.Bind("LuffyWand", "WandName", "Luffy Wand", "Name shown in the shop and when holding the wand.");
 
-            LuffyPistolPhrase = c.Bind("Incantations", "LuffyGumGumPistol",
-                "GUM GUM PISTOL | RUBBER PISTOL", "Luffy Wand. Say 'gum-gum pistol'. Separate alternatives with |. Restart the game after changing.");
-            LuffyGatlingPhrase = c.Bind("Incantations", "LuffyGumGumGatling",
-                "GUM GUM GATLING | RUBBER GATLING", "Luffy Wand. Say 'gum-gum gatling'. Restart the game after changing.");
-            LuffyRocketPhrase = c.Bind("Incantations", "LuffyGumGumRocket",
-                "GUM GUM ROCKET | RUBBER ROCKET", "Luffy Wand. Say 'gum-gum rocket'. Restart the game after changing.");
-            LuffyBalloonPhrase = c.Bind("Incantations", "LuffyGumGumBalloon",
-                "GUM GUM BALLOON | RUBBER BALLOON", "Luffy Wand. Say 'gum-gum balloon'. Restart the game after changing.");
-            LuffyGearPhrase = c.Bind("Incantations", "LuffyGearSecond",
-                "GEAR SECOND | GEAR TWO", "Secret Luffy Wand spell. Say 'gear second'. Restart the game after changing.");
+            LuffyPistolPhrase = BindWandPhrases(c, "LuffyGumGumPistol", "GUM GUM PISTOL | RUBBER PISTOL", "Luffy Wand. Say 'gum-gum pistol'.");
+            LuffyGatlingPhrase = BindWandPhrases(c, "LuffyGumGumGatling", "GUM GUM GATLING | RUBBER GATLING", "Luffy Wand. Say 'gum-gum gatling'.");
+            LuffyRocketPhrase = BindWandPhrases(c, "LuffyGumGumRocket", "GUM GUM ROCKET | RUBBER ROCKET", "Luffy Wand. Say 'gum-gum rocket'.");
+            LuffyBalloonPhrase = BindWandPhrases(c, "LuffyGumGumBalloon", "GUM GUM BALLOON | RUBBER BALLOON", "Luffy Wand. Say 'gum-gum balloon'.");
+            LuffyGearPhrase = BindWandPhrases(c, "LuffyGearSecond", "GEAR SECOND | GEAR TWO", "Secret Luffy Wand spell. Say 'gear second'.");
 
             // Gum Gum Pistol is the only spell in this file with a default of 3 charges; each used
             // charge comes back on its own after 15 seconds.
@@ -296,16 +283,11 @@
 
             // The default spells the first phrase as two words, "AERO BLAST"; the description
             // gives this as how the spoken word is heard.
-            LugiaAeroPhrase = c.Bind("Incantations", "LugiaAeroblast",
-                "AERO BLAST | AIR CANNON", "Lugia Wand. Say 'aeroblast' (heard as AERO BLAST). Separate alternatives with |. Restart the game after changing.");
-            LugiaWhirlPhrase = c.Bind("Incantations", "LugiaWhirlwind",
-                "WHIRLWIND | WHIRL WIND", "Lugia Wand. Say 'whirlwind'. Restart the game after changing.");
-            LugiaTailwindPhrase = c.Bind("Incantations", "LugiaTailwind",
-                "TAILWIND | TAIL WIND", "Lugia Wand. Say 'tailwind'. Restart the game after changing.");
-            LugiaSafeguardPhrase = c.Bind("Incantations", "LugiaSafeguard",
-                "SAFEGUARD | SAFE GUARD", "Lugia Wand. Say 'safeguard'. Restart the game after changing.");
-            LugiaSkyPhrase = c.Bind("Incantations", "LugiaSkyAttack",
-                "SKY ATTACK | SKY DIVE", "Secret Lugia Wand spell. Say 'sky attack'. Restart the game after changing.");
+            LugiaAeroPhrase = BindWandPhrases(c, "LugiaAeroblast", "AERO BLAST | AIR CANNON", "Lugia Wand. Say 'aeroblast' (heard as AERO BLAST).");
+            LugiaWhirlPhrase = BindWandPhrases(c, "LugiaWhirlwind", "WHIRLWIND | WHIRL WIND", "Lugia Wand. Say 'whirlwind'.");
+            LugiaTailwindPhrase = BindWandPhrases(c, "LugiaTailwind", "TAILWIND | TAIL WIND", "Lugia Wand. Say 'tailwind'.");
+            LugiaSafeguardPhrase = BindWandPhrases(c, "LugiaSafeguard", "SAFEGUARD | SAFE GUARD", "Lugia Wand. Say 'safeguard'.");
+            LugiaSkyPhrase = BindWandPhrases(c, "LugiaSkyAttack", "SKY ATTACK | SKY DIVE", "Secret Lugia Wand spell. Say 'sky attack'.");
 
             LugiaAeroCharges = c.Bind("LugiaAeroblast", "Charges", 2, "Max charges.");
             LugiaAeroRecharge = c.Bind("LugiaAeroblast", "RechargeSeconds", 25.0f, "Seconds for each used charge to come back.");
@@ -368,16 +350,11 @@
         {
             MachampWandName = c.Bind("MachampWand", "WandName", "Machamp Wand", "Name shown in the shop and when holding the wand.");
 
-            MachampPunchPhrase = c.Bind("Incantations", "MachampDynamicPunch",
-                "DYNAMIC PUNCH | DYNAMIC FIST", "Machamp Wand. Say 'dynamic punch'. Separate alternatives with |. Restart the game after changing.");
-            MachampTossPhrase = c.Bind("Incantations", "MachampSeismicToss",
-                "SEISMIC TOSS | SEISMIC THROW", "Machamp Wand. Say 'seismic toss'. Restart the game after changing.");
-            MachampBulkPhrase = c.Bind("Incantations", "MachampBulkUp",
-                "BULK UP | BULKING UP", "Machamp Wand. Say 'bulk up'. Restart the game after changing.");
-            MachampStrengthPhrase = c.Bind("Incantations", "MachampStrength",
-                "USE STRENGTH | SUPER STRENGTH", "Machamp Wand. Say 'use strength'. Restart the game after changing.");
-            MachampNoGuardPhrase = c.Bind("Incantations", "MachampNoGuard",
-                "NO GUARD | NO DEFENSE", "Secret Machamp Wand spell. Say 'no guard'. Restart the game after changing.");
+            MachampPunchPhrase = BindWandPhrases(c, "MachampDynamicPunch", "DYNAMIC PUNCH | DYNAMIC FIST", "Machamp Wand. Say 'dynamic punch'.");
+            MachampTossPhrase = BindWandPhrases(c, "MachampSeismicToss", "SEISMIC TOSS | SEISMIC THROW", "Machamp Wand. Say 'seismic toss'.");
+            MachampBulkPhrase = BindWandPhrases(c, "MachampBulkUp", "BULK UP | BULKING UP", "Machamp Wand. Say 'bulk up'.");
+            MachampStrengthPhrase = BindWandPhrases(c, "MachampStrength", "USE STRENGTH | SUPER STRENGTH", "Machamp Wand. Say 'use strength'.");
+            MachampNoGuardPhrase = BindWandPhrases(c, "MachampNoGuard", "NO GUARD | NO DEFENSE", "Secret Machamp Wand spell. Say 'no guard'.");
 
             MachampPunchCharges = c.Bind("MachampDynamicPunch", "Charges", 2, "Max charges.");
             // Per the description, a punch with nothing in reach returns the charge.
@@ -441,5 +418,65 @@
             MachampNoGuardSecret = c.Bind("MachampNoGuard", "Secret", true,
                 "Hide No Guard from the wand's spell list (it still works by voice).");
         }
+
+        /// <summary>
+        /// Binds one spell's phrases in the shared "Incantations" section. The caller describes the
+        /// spell; the advice on separators and restarting is added here so every phrase has it.
+        /// </summary>
+        static ConfigEntry<string> BindWandPhrases(ConfigFile c, string key, string defaultPhrases, string about)
+        {
+            return c.Bind("Incantations", key, defaultPhrases, new ConfigDescription(
+                about + " Separate alternatives with |. Restart the game after changing.",
+                new WandPhraseRule(defaultPhrases)));
+        }
+
+        /// <summary>
+        /// Keeps a phrase setting in the form the defaults use: capitalised alternatives separated
+        /// by |. BepInEx passes every value through Clamp before storing it, whether it comes from
+        /// the file or is set while the game runs.
+        /// </summary>
+        sealed class WandPhraseRule : AcceptableValueBase
+        {
+            readonly string defaultPhrases;
+
+            internal WandPhraseRule(string defaultPhrases) : base(typeof(string))
+            {
+                this.defaultPhrases = defaultPhrases;
+            }
+
+            public override object Clamp(object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return defaultPhrases;
+
+                string[] phrases = text.Split('|')
+                    .Select(phrase => TidyPhrase(phrase))
+                    .Where(phrase => phrase.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                // With no words left the spell could never be cast, so the default comes back.
+                return phrases.Length == 0 ? defaultPhrases : string.Join(" | ", phrases);
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                return text != null && text == (string)Clamp(text);
+            }
+
+            // Written to the config file as is, so it has to start with the comment mark.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: one or more phrases separated by | (left blank, it goes back to the default)";
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            static string TidyPhrase(string phrase)
+            {
+                string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words).ToUpperInvariant();
+            }
+        }
     }
 }
